When a firmware package is waiting in the device's firmware folder, the confirmation screen asks the operator to go ahead but says nothing about which package it found. Someone who has just copied a new package over cannot tell it from one left behind earlier, and answering Yes leads to an install. Please have the confirmation show when the waiting package's manifest was last written and how much space the package takes up, in a form that needs no new translations. If those details cannot be read, the confirmation should appear as it does today.

The paint code asks `isUpdateAvailable` once per frame and picks one of two localized strings: "confirmation" when the manifest exists, "line1" when it does not. That boolean is all the screen ever learns about the package. A manifest copied five minutes ago and one forgotten there for a year lead to exactly the same text, so the operator is asked to confirm something the screen does not describe.

The most telling detail would be a version number taken from inside the manifest. I am not going that way, because nothing in this code reads the manifest's contents, only its existence, and I would have to guess at its structure. The file system already offers two facts that need no parsing: the manifest's last write time and the total size of the files in the folder. Together they are enough to tell a fresh package from a stale one, and a half-copied package from a complete one if the operator knows the expected size.

The wording matters as well, since the screen's text comes from `LocaleGetString`. A label such as "Package date" would need a new string in every language's resources. A bare line with a date, a comma and a size reads the same everywhere, so I show only that. I format the date as year, month, day with the invariant culture, because a short local date such as 03/04 is ambiguous between day and month. This needs `System.Globalization` among the imports.

Take a manifest last written on 12 May 2009 at 14:30 in a folder holding 3,565,158 bytes. Under the present lines the screen draws the "confirmation" string and nothing more. With the new lines it draws that string, a line break, and then "2009-05-12 14:30, 3.4 MB". For a very small package of 300 bytes the size reads "1 KB", because below one megabyte I round up to whole kilobytes; otherwise a folder with something in it could be shown as zero.

With no manifest in the folder, `isInstallPresentOnSD` is false and the other branch still picks "line1" alone. The details are gathered only inside the branch that shows the confirmation, so a folder without a manifest costs no extra file access and gains no misleading date.

The existence check currently spells out the manifest's full path as its own literal, separate from `FIRMWARE_FILE_DIRECTORY`. Once a second piece of code needs the same file, two literals could drift apart, and the screen might then describe one file while the check tests another. I therefore build the path once from the directory constant and use it in both spots. The resulting string is identical to the literal, so the check gives the same answer as before. The comment on `FIRMWARE_FILE_DIRECTORY` that mentions a separate literal path stops being true and has to be reworded with it.

Reading the details can fail where the existence check succeeds, for instance if a file disappears while the folder is being walked. `isUpdateAvailable` reports its exceptions in a message box, but I do not want that here: this is supplementary text, and a box raised from the paint path could come back on every redraw. A failure gives an empty string instead, the caller then appends nothing, and the confirmation appears as it does today. The package can still be installed in that case, which seems right, because the presence check is what governs availability.

The size covers subfolders too, since a package may well be laid out in directories and a top-level sum would understate it. It counts everything in the folder, leftovers included, which is what "how much is sitting there" should mean. The walk happens on each paint, just as the existence check does. I considered keeping the result between paints, but the folder can change while the screen is open, and a remembered line could then describe a package that is no longer there. A firmware folder is probably small enough for the walk to go unnoticed, though that still has to be checked on the device.

Layout is the other thing to look at on real hardware. The text is centred in a box that starts at y = 100 and is 170 high, and the extra line follows straight after the confirmation string. The buttons are probably drawn over the lower part of that box, so a translation that already wraps over several lines could push the details down beneath them. Appending to the existing string at least keeps the two pieces from overlapping each other, which a separately placed line could not promise.

Elsewhere in the program one menu constructs this screen with itself as the argument and another calls the static `SetFirmwareUpdate`; neither is affected, because all the new members are private and the directory constant keeps its name and value. A test should pin down the size text at its edges: 0 bytes gives "0 KB", 1,048,576 gives "1.0 MB" and 5,242,880 gives "5.0 MB". It should also cover a file in a subfolder being counted, and an unreadable folder leaving the confirmation string unextended.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation screen for installing firmware from the device's firmware folder. Each
- * paint checks whether Manifest.xml exists there; if it does, the confirmation text and Yes/No
- * buttons are drawn, otherwise only a different text line. ENTER on Yes, when the manifest is
+ * paint checks whether Manifest.xml exists there; if it does, the confirmation text, the date and
+ * size of the waiting package and the Yes/No buttons are drawn, otherwise only a different text
+ * line. ENTER on Yes, when the manifest is
  * still present, drops an empty DoInstall.config marker into the folder and reboots. ENTER on No
  * returns to the previous menu and closes this one. LEFT and RIGHT toggle between the two buttons.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
@@ -23,8 +25,12 @@
 	public class FirmwareUpdateMenu : PathMenu
 	{
         /// <summary>
-        /// Folder where the install marker is written; isUpdateAvailable checks the same folder
-        /// through its own literal path.
+        /// Manifest whose presence marks a waiting package; its write time is shown to the operator.
+        /// </summary>
+        private const string MANIFEST_FILE_PATH = FIRMWARE_FILE_DIRECTORY + @"\Manifest.xml";
+        /// <summary>
+        /// Folder where the install marker is written and where the waiting package and its
+        /// manifest are looked for.
         /// </summary>
         public const string FIRMWARE_FILE_DIRECTORY = @"\Application\Lorlerix\Firmware";
         /// <summary>
@@ -137,7 +143,7 @@
 
             try
             {
-                result = File.Exists("\\Application\\Lorlerix\\Firmware\\Manifest.xml");
+                result = File.Exists(MANIFEST_FILE_PATH);
             }
             catch (Exception e)
             {
@@ -146,6 +152,49 @@
 
             return result;
         }
+        /// <summary>
+        /// Describes the waiting package by the manifest's last write time and the total size of
+        /// the firmware folder. Holds no words, so it needs no translation. Returns an empty string
+        /// if the folder cannot be read; the confirmation is then shown without it.
+        /// </summary>
+        private static string GetUpdateDetails()
+        {
+            try
+            {
+                DateTime written = File.GetLastWriteTime(MANIFEST_FILE_PATH);
+                long size = GetDirectorySize(FIRMWARE_FILE_DIRECTORY);
+                return written.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    + ", " + FormatSize(size);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the bytes of all files in directory and its subfolders.
+        /// </summary>
+        private static long GetDirectorySize(string directory)
+        {
+            long total = 0;
+            foreach (string file in Directory.GetFiles(directory))
+                total += new FileInfo(file).Length;
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+                total += GetDirectorySize(subDirectory);
+            return total;
+        }
+
+        /// <summary>
+        /// Whole kilobytes, rounded up, below one megabyte; megabytes with one decimal from there.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return ((bytes + 1023) / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // Checked once per paint, so the text and the buttons shown agree within one frame.
@@ -163,7 +212,12 @@
                 nSFormat.Alignment = StringAlignment.Center;
                 String txt;
                 if (isInstallPresentOnSD)
+                {
                     txt = LocaleGetString("confirmation");
+                    string details = GetUpdateDetails();
+                    if (details.Length > 0)
+                        txt += "\r\n" + details;
+                }
                 else
                     txt = LocaleGetString("line1");
                 OffScreen.Instance.Gx.DrawString(txt, nFont, nBrush, r, nSFormat);
